The level table in TerrainPieces should read as a plan of what stands where, but five of its entries also carry build details. The neon sign, car alarm, moon dust and satellite dish spell out object names, component types, a sound slot or an animation clip. The two trash bags pass a tag string, or null, that quietly decides their layer as well. Reusing one of these in another level means copying that recipe.

Make every entry just a piece and its place, with each piece's build kept in one spot. All levels must come out with exactly the objects they have today.

The table comment promises the pieces each level holds and where the run meets them, and some entries keep that promise: 1-8 is Bush(10), 1-11 is Owl(6), 2-6 is BreakableWall(26). Others do not. 2-14 nests a Touch call with a component type inside a Sounds call with a slot name, and 3-6 reaches into the touched object to load and assign a clip. A reader planning a level has to parse construction code to learn that there is a dish at 26.

The cause is that Touch is a general builder, while the things built with it have no builder of their own. Bush and Owl are named methods that know their own recipe; the neon sign, car alarm, moon dust and satellite dish exist only as expressions in the dictionary. If a second level wanted a satellite dish, its entry would have to repeat the name, AnimationCollision and the "Dish" clip, and forgetting the clip would still compile. The two copies could then drift apart without anyone noticing.

The bags have the same problem with an extra twist. Bag takes a tag, and the layer follows from whether that tag is null: null gives layer 0, anything else gives PlatformLayer. So the table's "Platform" and null arguments are really one yes-or-no question, whether the bag is ground, written as a string. A call with some other tag would land on the platform layer without carrying the tag that the comment says makes a bag ground. No present entry does that, but the signature invites it.

I want to follow the convention the file already has rather than invent a new one: one static method per piece, taking x and whatever else really varies by level. That gives NeonSign, CarAlarm, MoonDust and SatelliteDish, each a thin method over Touch, and TrashBag and FallingTrashBag over Bag. Touch keeps its signature, since it is the right shared base and the four new methods need exactly what it already offers.

The alternative is to turn the dictionary into pure data, with records of name, position, types and clip that a generic loop interprets. I decide against it because the pieces differ in kind, not only in values: one wants a sound slot, one a clip, a storm wants two ends and a direction. A record covering all of that would be mostly empty fields, and the lambdas already run only when their level is placed, which matters for the Resources.Load call. Keeping that call inside SatelliteDish leaves it just as late.

For Bag I replace the tag with a bool named ground. Passing tag and layer as two separate arguments is more literal, but it allows a combination that makes no sense, such as the Platform tag on layer 0. With one bool both values come from the same choice: true gives "Platform" and PlatformLayer, false gives null and 0. The comment above Bag has to change with it, because it speaks of a bag being tagged by its caller.

Taking 2-8 as an example, the present entry calls Bag with "Trash Bag", 22.5, 0.4 and "Platform", which makes an object at (22.5, 0.4, 0) tagged Platform on PlatformLayer, and then Bag with "Falling Trash Bag", 22.5, 4 and null, which gives an untagged one at (22.5, 4, 0) on layer 0. Afterwards the entry is TrashBag(22.5f) followed by FallingTrashBag(22.5f, 4). The first passes 0.4 and true, the second passes 4 and false, so both objects get the same name, position, tag and layer, in the same order.

Taking 3-6, the present entry touches up "Satellite Dish" at 26 with AnimationCollision and sets its Animation's clip to "Dish". SatelliteDish(26) does the same calls in the same sequence, only with a local variable between them. 2-14 likewise still builds the touched object first and then hands it to Sounds with "Play". I keep the object names character for character, since other code or assets probably find or match things by them.

On what stays in the table: the falling bag's height of 4 is a level decision, so it remains an argument. The resting bag's 0.4 is not; it is half of the 0.8 height its box gets, which is what puts its underside at ground height 0, so it belongs inside TrashBag. PegAt keeps both of its numbers for the same reason the falling bag does. I also add a line to the table's comment saying that an entry only tells what stands where, so the next piece is added the same way.

Nothing changes for the caller: the level scene code calls TerrainPieces.Place(d), and neither that method nor the keys it looks up are touched. A useful test places 2-8, 2-14, 2-15, 3-2 and 3-6 and pins each object's name, position, tag and layer, together with the collision component on the four touched things. For 3-6 it should also check that the Animation's clip is the one loaded from "Dish", and for 2-8 that exactly one of the two bags is tagged Platform.

@@ -8,16 +8,17 @@
 public static class TerrainPieces
 {
 	// The pieces each level holds, by its environment; x is where the run meets them.
+	// An entry only tells what stands where; how a piece is built is for its method below.
 	static readonly Dictionary<string, Action> levels = new Dictionary<string, Action> {
 		{ "1-8", () => Bush(10) },
 		{ "1-11", () => Owl(6) },
 		{ "2-6", () => BreakableWall(26) },
-		{ "2-8", () => { Bag("Trash Bag", 22.5f, 0.4f, "Platform"); Bag("Falling Trash Bag", 22.5f, 4, null); } },
+		{ "2-8", () => { TrashBag(22.5f); FallingTrashBag(22.5f, 4); } },
 		{ "2-12", () => PegAt(27, 2.5f) },
-		{ "2-14", () => Sounds<GenericSoundScript>(Touch("Neon Sign", 26, typeof(AnimatingCollision)), "Play") },
-		{ "2-15", () => Touch("Car Alarm", 26, typeof(AnimatorCollision)) },
-		{ "3-2", () => Touch("Moon Dust", 10, typeof(Collide_PlayParticle)) },
-		{ "3-6", () => Get<Animation>(Touch("Satellite Dish", 26, typeof(AnimationCollision))).clip = Resources.Load<AnimationClip>("Dish") },
+		{ "2-14", () => NeonSign(26) },
+		{ "2-15", () => CarAlarm(26) },
+		{ "3-2", () => MoonDust(10) },
+		{ "3-6", () => SatelliteDish(26) },
 		{ "4-2", () => Quicksand(4, 12) },
 		{ "4-5", () => { Storm(4, 14, PlayerDirection.Right); Storm(24, 28, PlayerDirection.Left); } },
 	};
@@ -27,6 +28,32 @@
 		Action place;
 		if (levels.TryGetValue(d.name, out place))
 			place();
+	}
+
+	// A neon sign that a touch animates, with its Play sound.
+	static void NeonSign(float x)
+	{
+		GameObject g = Touch("Neon Sign", x, typeof(AnimatingCollision));
+		Sounds<GenericSoundScript>(g, "Play");
+	}
+
+	// A car alarm that a touch sets off through its animator.
+	static void CarAlarm(float x)
+	{
+		Touch("Car Alarm", x, typeof(AnimatorCollision));
+	}
+
+	// Moon dust that a touch stirs up as particles.
+	static void MoonDust(float x)
+	{
+		Touch("Moon Dust", x, typeof(Collide_PlayParticle));
+	}
+
+	// A satellite dish that a touch moves by its Dish clip.
+	static void SatelliteDish(float x)
+	{
+		GameObject g = Touch("Satellite Dish", x, typeof(AnimationCollision));
+		Get<Animation>(g).clip = Resources.Load<AnimationClip>("Dish");
 	}
 
 	// A thing the player sets off by touching it: a trigger 1 wide, 2 high on the ground.
@@ -66,12 +93,25 @@
 		Ball(Make("Detector", g.transform, Vector3.zero, null, 0, typeof(BreakablePlatformDetector)), 3);
 	}
 
-	// A stackable bag; one tagged Platform is also ground for the player (and for a bag falling onto it).
-	static void Bag(string name, float x, float y, string tag)
+	// A stackable bag. One that is ground holds the player (and a bag falling onto it):
+	// it is tagged Platform and lies on the platform layer; any other has neither.
+	static void Bag(string name, float x, float y, bool ground)
 	{
-		GameObject g = Make(name, null, new Vector3(x, y, 0), tag, tag == null ? 0 : PlatformLayer, typeof(StackableObject));
+		GameObject g = Make(name, null, new Vector3(x, y, 0), ground ? "Platform" : null, ground ? PlatformLayer : 0, typeof(StackableObject));
 		Box(g, 1, 0.8f, true);
 		Box(Make("Detector", g.transform, Vector3.zero, null, 0, typeof(StackableDetectorHelper)), 1.2f, 1.2f, true);
+	}
+
+	// A bag resting on the ground, at half its height, and itself ground.
+	static void TrashBag(float x)
+	{
+		Bag("Trash Bag", x, 0.4f, true);
+	}
+
+	// A bag starting at height y, to fall onto what lies below; it is no ground itself.
+	static void FallingTrashBag(float x, float y)
+	{
+		Bag("Falling Trash Bag", x, y, false);
 	}
 
 	// A peg above the run, flipped so the player hangs facing back and hops on forward.
